The status-collecting helper in the battle engine tests always plays the player's skill on the first target the skill offers. A test that wants to aim elsewhere has to drive the battle by hand, as the player-driven test does just to hit the last target. A target between the first and the last cannot be reached at all. The helper should accept the target to play on, with negative positions counted from the end and the first target as the default, so existing calls behave as before. Cases should pin down that the chosen target, and only it, takes the damage.

The helper `Statuses` answers every self, non-auto action event by finding the named skill in `e.技能List` and calling `mgt.Action` with the IDs from `chosen.TargetList[0].ChainRoleList`. Index 0 is fixed in the call. Every test built on this helper therefore plays the first target and nothing else, and its summary says so: "the player plays skill on the first target".

That is why the player-driven test, `TheBattleWaitsForThePlayersActionsAndEnds`, cannot use the helper. It wants to show that the engine honours a target list the player chooses rather than the one the AI would take. So it stores the events, loops, and builds its own `skill.TargetList.Last().ChainRoleList.Select(r => r.ID).ToList()`. The selection logic now lives in two places, and neither can express anything but "first" or "last". With three opponents there is no way to ask for the middle one.

What I want is one optional argument on `Statuses`: the index of the target to play. A negative index counts from the end, so -1 is what the player test means by `Last()`. The default is 0, so the existing three-argument calls in `TheChosenTarget`-free tests such as the charge, counter and passive tests keep playing exactly the target they play today.

I considered letting callers pass a selector function over the target list. An index is enough for every case here, and it fits `[InlineData]`, which a delegate would not. It also keeps call sites as short as the present ones.

The conversion from target to role IDs goes into a small static helper, `TargetIDs(DBattleSkill skill, int target)`. Both `Statuses` and the player test call it, so the "from the end" rule is written once. It counts `skill.TargetList.Count()` and turns a negative index into `count + target`. Then it takes `ElementAt(index)` and maps the chain roles to IDs the same way as the current lines. I use the LINQ `Count()` and `ElementAt` rather than the indexer and `.Count` property, so the helper relies only on the target list being enumerable. That is already the case, since the player test calls `Last()` on it.

Two examples with two opponents show the arithmetic. A target of 0 gives index 0, the same element as today's `TargetList[0]`. A target of -1 gives 2 + (-1) = 1, the last element, the same one the player test reaches through `Last()` today. So replacing its inline expression with `TargetIDs(skill, -1)` keeps its behaviour, and its comment about 乙1 stays true. A target of -2 gives 0 again, and 1 gives 1.

Out-of-range indexes are an edge case. With two targets, 2 or -3 make `ElementAt` throw `ArgumentOutOfRangeException` inside the event handler. How that surfaces through `mgt.Init` depends on the engine, so I do not pin it down in a test. A wrong index in a test should fail loudly, and that is the behaviour I want. I do not clamp, because clamping would silently hit the wrong role.

The new cases need the player's action to be the first one after the opening status. Otherwise index 1 of the returned list might belong to a team 2 role. In `Battle(20, 20)` every role has speed 30, so I raise 甲0 to 50. It should then act before everyone else, as 甲0 at 50 acts before the archer at 40 in the fire attack test. With `actions = 1`, the first result calls Ready and the second does not, so the list holds the opening status and the status after 甲0's 斩击.

The main new case is a theory over target, hit and spared indexes: (0, 0, 1), (1, 1, 0), (-1, 1, 0) and (-2, 0, 1). After the action the hit opponent must be under 200 and the spared one must still have its 200. Only team 1 attacks team 2's roles, so the spared opponent's health shows the choice was honoured. The player test relies on the same reasoning when it checks that `OpponentList[0]` stays at 200 after aiming at 乙1. The 0 row also covers the default path, which every existing call goes through.

The second new case is the one the old helper could not express at all. With three opponents, built by replacing `Team2` with `Team("乙", 20, 3)`, target 1 must hit 乙1 only, with 乙0 and 乙2 untouched. That pins down that a middle index reaches the middle target, not just that first and last work. It assumes the targets come in the order of the opponent list, which the player test already depends on for the two-opponent case.

I also sharpen the counter test with one extra assertion. In the duel there is a single opponent, so -1 and 0 name the same target. The archer must strike back at a melee 斩击 aimed with -1, just as it does with the default. This checks that negative indexes are resolved against the real target count rather than treated as a special "last" flag that could behave differently with one target.

The file's header comment describes how `Fast` and `Statuses` answer inside the handlers. I extend it with a sentence that `Statuses` plays on a target chosen by index, counted from the end when negative. I update the `Statuses` summary, which would otherwise wrongly say "first target", to describe the index and its default.

Nothing else changes. `Fast`, `Duel`, `Team` and `Battle` keep their signatures. The status list still follows the same Ready rule with the same comment, and every existing assertion stays as strict as it is. The only difference a reader of the tests sees is the optional fourth argument and the new cases that use it.

@@ -2,7 +2,9 @@
  * Tests the battle engine BattleMgt without the UI: DBattle values are built in code, handlers on
  * the Team1 events answer actions and results, and outcomes are read from the events' arguments.
  * Fast and Statuses answer inside the handlers, so a whole battle, or the steps asked for, runs
- * within mgt.Init. The player-driven test stores the events and answers them from a loop instead.
+ * within mgt.Init. Statuses plays its skill on the target at a given index, counted from the end
+ * when negative, so a test can aim past the first target. The player-driven test stores the events
+ * and answers them from a loop instead.
  * Some tests repeat a battle many times because outcomes vary between runs.
  */
 using System;
@@ -71,8 +73,18 @@
         Assert.Single(Fast(Battle(20, 60)));
     }
 
-    /// <summary>The team status after each action (the first is the opening one); the player plays skill on the first target.</summary>
-    private static List<DBattleTeamStatus> Statuses(DBattle battle, string skill, int actions)
+    /// <summary>The IDs of the roles that skill hits at the target with the given index; a negative index counts from the end, so -1 is the last target.</summary>
+    private static List<string> TargetIDs(DBattleSkill skill, int target)
+    {
+        // An index outside the list throws, so a test that aims wrongly fails instead of hitting
+        // some other role.
+        int count = skill.TargetList.Count();
+        int index = target < 0 ? count + target : target;
+        return skill.TargetList.ElementAt(index).ChainRoleList.Select(r => r.ID).ToList();
+    }
+
+    /// <summary>The team status after each action (the first is the opening one); the player plays skill on the target at the given index, the first by default.</summary>
+    private static List<DBattleTeamStatus> Statuses(DBattle battle, string skill, int actions, int target = 0)
     {
         List<DBattleTeamStatus> statuses = new List<DBattleTeamStatus>();
         BattleMgt mgt = new BattleMgt(battle);
@@ -81,7 +93,7 @@
             if (e.IsSelf && !e.IsAuto)
             {
                 DBattleSkill chosen = e.技能List.First(k => k.Name == skill);
-                mgt.Action(e.角色.ID, skill, chosen.TargetList[0].ChainRoleList.Select(r => r.ID).ToList(), false);
+                mgt.Action(e.角色.ID, skill, TargetIDs(chosen, target), false);
             }
         };
         mgt.Team1ActionResultEvent += (s, e) =>
@@ -143,7 +155,7 @@
                 waiting = null;
                 // 乙1, not the first target that the AI would take
                 DBattleSkill skill = acting.技能List.First(k => k.Name == "斩击");
-                mgt.Action(acting.角色.ID, skill.Name, skill.TargetList.Last().ChainRoleList.Select(r => r.ID).ToList(), false);
+                mgt.Action(acting.角色.ID, skill.Name, TargetIDs(skill, -1), false);
                 // The else branch runs only when status is null, so a non-null status here was set
                 // by the result event inside mgt.Action; ?? keeps the first one.
                 afterFirstAction = afterFirstAction ?? status;
@@ -155,6 +167,22 @@
         Assert.True(afterFirstAction.OpponentList[1].Amount < 200);
         Assert.Equal(200, afterFirstAction.OpponentList[0].Amount);
         Assert.Equal(20 * 10, battle.Team2.List[0].Amount);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 1, 0)]
+    [InlineData(-1, 1, 0)]
+    [InlineData(-2, 0, 1)]
+    public void ThePlayersSkillHitsTheChosenTarget(int target, int hit, int spared)
+    {
+        // 甲0 at speed 50 acts before the others at 30, so index 1 follows its 斩击 on the chosen
+        // target. Only team 1 attacks team 2, so the spared opponent must still have its 200.
+        DBattle battle = Battle(20, 20);
+        battle.Team1.List[0].Speed = 50;
+        DBattleTeamStatus status = Statuses(battle, "斩击", 1, target)[1];
+        Assert.True(status.OpponentList[hit].Amount < 200);
+        Assert.Equal(200, status.OpponentList[spared].Amount);
     }
 
     [Fact]
@@ -198,6 +226,8 @@
         // with 射击, it must still have 200.
         Assert.True(Statuses(Duel("斩击", 30), "斩击", 2)[2].SelfList[0].Amount < 200);
         Assert.Equal(200, Statuses(Duel("射击", 30), "射击", 2)[2].SelfList[0].Amount);
+        // With one opponent, the last target (-1) is the first, so the strike back still comes.
+        Assert.True(Statuses(Duel("斩击", 30), "斩击", 2, -1)[2].SelfList[0].Amount < 200);
     }
 
     [Fact]
@@ -212,4 +242,18 @@
         Assert.Equal(10, role.DefenseState.Level);
         Assert.Equal("None", Statuses(Battle(20, 20), "斩击", 0)[0].SelfList[0].DefenseState.State);
     }
+
+    [Fact]
+    public void AMiddleTargetCanBeChosen()
+    {
+        // With three opponents, index 1 is neither the first nor the last target: after 甲0's
+        // 斩击 (it acts first at speed 50), only 乙1 has lost health.
+        DBattle battle = Battle(20, 20);
+        battle.Team2 = Team("乙", 20, 3);
+        battle.Team1.List[0].Speed = 50;
+        DBattleTeamStatus status = Statuses(battle, "斩击", 1, 1)[1];
+        Assert.Equal(200, status.OpponentList[0].Amount);
+        Assert.True(status.OpponentList[1].Amount < 200);
+        Assert.Equal(200, status.OpponentList[2].Amount);
+    }
 }
